Copying properties between two objects gives the caller no way to learn what the copy does to the destination. It overwrites values silently, and the only comparison on offer works on two objects of one type and answers just yes or no. Code that wants to save only when something really changes, or show which values are about to be replaced, has to repeat the copy rules by hand. Callers should be able to ask, before copying, which destination properties would change, with old and new values, and without touching either object. Existing copies must behave exactly as they do now.

Copy walks the readable properties of T, looks for a writable property of the same name on TU, and writes straight into dest from four places: one each for int?, long? and DateTime? sources, and one for every other type. It returns void, so once it is done the previous values are gone and nothing tells the caller which of them were different. The choice of what to write and the act of writing sit in the same nested block, and that is why nobody can ask the first question without triggering the second.

Equals does not fill the gap. It takes two arguments of one T, its own summary says the first mismatch returns false, and null matches only null. Copy is built for two different types, T and TU. One of the customer web service classes calls ObjAction.Copy(obj, this), and obj there is probably an internal object of another type, which is the case Equals handles worst. A bool also cannot say which property differs or what it holds.

The rules a caller would have to reproduce are not trivial. Sources whose type lives in System.Collections.Generic are skipped. The destination has to share the name and be able to hold the source type. A null int?, long? or DateTime? is not written, while a null of any other type is. A hand-made comparison that misses the null rule reports changes that Copy never makes, so the answer has to come from the same code that does the copying.

My approach is to turn the present body of Copy into a private walker, ForEachCopyValue, which takes the source and an action and hands that action each destination property together with the value meant for it. Copy then becomes one call whose action is SetValue on dest. A new public method, FindCopyChanges, runs the same walk with an action that reads the destination, compares, and records a CopyChange holding the property name, the old value and the new value.

The obvious alternative is a second loop that repeats the filters. It leaves Copy alone, but it gives two versions of the same rules, and the day someone adds another nullable type to one of them the report quietly starts to lie. Another is to have Copy return the list. That costs every existing copy an extra read of each destination property, and those getters run code the present Copy never runs. It also answers only after the values have been overwritten, which is too late for a caller that wants to decide first.

Snapshotting dest, copying, and comparing afterwards does not work either. The helpers have no general way to duplicate an arbitrary object, and setters may have side effects that a mere question should not cause. Reading is the only thing FindCopyChanges does to either object.

Take a source with Name "A" and a null int? Age, and a destination with Name "B" and Age 5. Under the present lines Copy leaves the destination with Name "A" and Age 5, and the caller learns nothing. With the new lines Copy gives exactly that result. FindCopyChanges, called beforehand, returns one entry, Name with old value "B" and new value "A", and the destination still holds "B". Age does not appear, because the walker never passes a null int? on.

Take next a source with an int Count of 7 and a destination with an int? Count of 3. The destination type can hold the source type, so Copy writes 7 today and keeps doing so. FindCopyChanges reports Count going from 3 to 7. If the destination already holds 7, both values arrive as boxed ints, object.Equals says they match, and the list is empty. A null string over "x" is the opposite of the Age case: Copy does write that null, so the entry shows "x" as old and null as new. The static object.Equals copes with null on either side.

Reference types need a clear statement. Copy shares them rather than duplicating them, and the comparison uses whatever Equals the value's type provides. Two separate instances of a class that does not override Equals therefore count as a change, which is fair, since the copy replaces one with the other. Two instances that call themselves equal are not reported, even though the copy swaps the reference. I think that is the useful answer for deciding whether anything needs saving, and the remarks on the method say it.

The destination list is filtered on CanWrite only, so it can contain a property with no getter. Copy writes such a property happily, but there is no old value to compare. I leave it out of the list rather than throw or invent a value, and I document that. The consequence is that an empty list means no readable property would change, so the summary speaks of readable properties.

For Copy itself, the details that could shift are order and timing. The walker still reads one source value, hands it over at once, and only then moves to the next property, so a source and destination that influence each other behave as before. I do not collect the values first and write them later, because that would alter exactly that case. The n.Value arguments are boxed just as they are when SetValue receives them directly. The signature of Copy is untouched, and since CloneFrom is Copy with its arguments swapped, it keeps its behaviour too.

TU never appears among the walker's parameters, so it cannot be inferred and both callers name the type arguments explicitly. That also keeps the selection on compile-time types, as the header describes: an object held in a base-class variable is reported only on its base-class properties, matching what Copy would write. CopyChange is a small class with private setters, because an entry is a statement about one moment and nobody should edit it afterwards.

Several comments need to follow the code. The one about null nullables says the value is not written, but the walker no longer writes, so it has to speak of passing values on and of no change being reported. The same goes for the remark on other types and for the one on skipped collections. The header gains the new method, and the summary of Equals points to it while warning that the two differ on values Copy would not write.

A test should pin both sides together. For a pair of differing types it should take the list, check that the destination is unchanged, run Copy, and check that each reported property now holds its new value and that a second call gives an empty list. Separate cases belong to null int?, long? and DateTime? sources, a null string over a value, a generic list that is never reported, an int going into an int?, a destination property without a getter, and the order of entries when several properties differ.

@@ -2,7 +2,9 @@
  * Reflection helpers that copy, clear and compare public properties by name. Copy and Equals
  * choose properties from the compile-time type arguments, while Nullify reads the runtime type, so
  * an object held in a base-class variable is copied and compared only on its base-class
- * properties. CloneFrom is Copy with its two arguments swapped.
+ * properties. CloneFrom is Copy with its two arguments swapped. FindCopyChanges picks its
+ * properties exactly as Copy does and lists what that Copy would change, without writing to
+ * either object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,86 @@
 
 namespace JalveTix.Types.Utils
 {
+    /// <summary>
+    /// One destination property that a Copy would change, as reported by FindCopyChanges.
+    /// </summary>
+    public class CopyChange
+    {
+        public CopyChange(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The name shared by the source and the destination property.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The value the destination holds now; null when it holds none.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// The value Copy would write; null when Copy would clear the property.
+        /// </summary>
+        public object NewValue { get; private set; }
+    }
+
     public static class ObjAction
     {
         public static void Copy<T, TU>(this T source, TU dest)
         {
+            ForEachCopyValue<T, TU>(source, (destProp, value) => destProp.SetValue(dest, value, null));
+        }
+
+        /// <summary>
+        /// Lists the readable properties of dest that Copy(source, dest) would change, in the order
+        /// Copy would write them. Neither object is written to.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared by object.Equals, so two separate instances of a class without its
+        /// own Equals count as a change, and two instances that call themselves equal do not.
+        /// </remarks>
+        public static List<CopyChange> FindCopyChanges<T, TU>(this T source, TU dest)
+        {
+            List<CopyChange> changes = new List<CopyChange>();
+
+            ForEachCopyValue<T, TU>(source, (destProp, newValue) =>
+            {
+                // Copy also writes properties that have no getter, but there is no old value to
+                // compare with, so they are left out of the list.
+                if (!destProp.CanRead)
+                {
+                    return;
+                }
+
+                var oldValue = destProp.GetValue(dest, null);
+                if (!object.Equals(oldValue, newValue))
+                {
+                    changes.Add(new CopyChange(destProp.Name, oldValue, newValue));
+                }
+            });
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Holds the rules of Copy: calls apply with each destination property and the value meant
+        /// for it. Each value is read just before its call, not collected in advance.
+        /// </summary>
+        private static void ForEachCopyValue<T, TU>(T source, Action<PropertyInfo, object> apply)
+        {
             List<PropertyInfo> srcProps = typeof(T).GetProperties().Where(x => x.CanRead).ToList();
             List<PropertyInfo> destProps = typeof(TU).GetProperties().Where(x => x.CanWrite).ToList();
 
             foreach (PropertyInfo sourceProp in srcProps)
             {
                 // Properties whose type lives in System.Collections.Generic, such as List<T>, are
-                // skipped, so collections are neither copied nor shared by reference.
+                // skipped, so collections are neither copied, shared by reference nor reported as
+                // changes.
                 if (!sourceProp.PropertyType.Namespace.ToLower().Contains("system.collections.generic"))
                 {
                     // A destination property qualifies only when it has the same name and can hold
@@ -33,14 +104,15 @@
                     if (src.Any())
                     {
                         var d = src.First(x => x.Name == sourceProp.Name);
-                        // For int?, long? and DateTime? sources, a null value is not written, so
-                        // the destination keeps what it had; only a present value is set.
+                        // For int?, long? and DateTime? sources, a null value is not passed on, so
+                        // the destination keeps what it had and no change is reported; only a
+                        // present value reaches apply.
                         if (sourceProp.PropertyType == typeof(int?))
                         {
                             var n = (int?)sourceProp.GetValue(source, null);
                             if (n.HasValue)
                             {
-                                d.SetValue(dest, n.Value, null);
+                                apply(d, n.Value);
                             }
                         }
                         else if (sourceProp.PropertyType == typeof(long?))
@@ -48,7 +120,7 @@
                             var n = (long?)sourceProp.GetValue(source, null);
                             if (n.HasValue)
                             {
-                                d.SetValue(dest, n.Value, null);
+                                apply(d, n.Value);
                             }
                         }
                         else if (sourceProp.PropertyType == typeof(DateTime?))
@@ -56,15 +128,15 @@
                             var n = (DateTime?)sourceProp.GetValue(source, null);
                             if (n.HasValue)
                             {
-                                d.SetValue(dest, n.Value, null);
+                                apply(d, n.Value);
                             }
                         }
                         else if (d.PropertyType.IsAssignableFrom(sourceProp.PropertyType))
                         {
-                            // Any other type is assigned as it is, null included, and
-                            // reference-type values end up shared between the two objects rather
+                            // Any other type is passed on as it is, null included, so after a Copy
+                            // reference-type values are shared between the two objects rather
                             // than duplicated.
-                            d.SetValue(dest, sourceProp.GetValue(source, null), null);
+                            apply(d, sourceProp.GetValue(source, null));
                         }
                     }
                 }
@@ -91,6 +163,8 @@
         /// <summary>
         /// Two objects count as equal when every readable non-collection property of T matches by
         /// object.Equals, with null matching only null; the first mismatch returns false.
+        /// FindCopyChanges names the properties that differ, but leaves out what Copy would not
+        /// write, such as a null int?.
         /// </summary>
         public static bool Equals<T>(this T obj1, T obj2)
         {
